Registering a student takes several separate steps, each with its own connection: insert the student, look up "the last student" to learn its id, then insert the pai, parent and service links one by one. If another client inserts a student in between, the links are attached to the wrong student. If one link insert fails, a half-registered student stays in the database. Inserting a student also returns an empty object, so the caller never learns the new id directly. Registration should store the student and all its links as one all-or-nothing operation. Inserting a student should return that student, database id included.

Today the class opens `cnx`, runs exactly one command and closes the connection in every public method. Registering a student is therefore spread over several round trips that the caller has to chain. The program does exactly that: it calls `AddStudent`, then `FindLastStudent` to learn the id, then `BindPai` and `BindService` with that id. Each call is independent. Nothing ties the student row to its link rows.

Two weaknesses follow from that. The first is how the id is found. `AddStudent` runs an INSERT through `ExecuteReader`, and the comment above it says so: an INSERT returns no rows, so the loop never runs and the freshly constructed, empty `Student` is returned. The caller then relies on `FindLastStudent`, which runs `SELECT * FROM student ORDER BY id DESC LIMIT 0,1`. That is the highest id in the table at the moment of the query, not necessarily the row this caller inserted.

Take two clients. Client A inserts firstname "Ana", lastname "Test", class 3, and the server gives it id 41. Before A reads back, client B inserts its own student as id 42. A's `FindLastStudent` now returns 42, and A's pai and service links go to B's student. Meanwhile A's `AddStudent` call itself returned a `Student` with default values: Id 0 and no names.

The second weakness is atomicity. If the student insert succeeds and a later link insert fails, the student row stays without some or all of its links. Examples of such a failure are a foreign key pointing at a pai that does not exist, or a duplicate link. Nothing can undo what was already stored, because each insert committed on its own connection cycle.

What I want has two parts. `AddStudent` should return the student it actually inserted, with the id the database assigned. And a single operation should insert the student plus any number of pai, parent and service links inside one MySQL transaction, so either everything is stored or nothing is.

MySql.Data gives the id on the command itself, through `MySqlCommand.LastInsertedId`. That value is per connection, so another client's insert cannot affect it. With it the insert can build its `Student` from the values it just wrote plus that id. It needs no second query and no guessing. For the example above, A's call returns Id 41, Firstname "Ana", Lastname "Test", Classid 3 and the civil state it passed, whatever B does.

For the transaction, every insert has to run on one open connection and carry the same `MySqlTransaction`. The existing methods cannot be reused as they are, because each opens and closes `cnx` itself. Opening a connection that is already open throws, as the class comment notes.

One option is to duplicate the four INSERT statements inside the new registration method. I prefer to split each of `AddStudent`, `BindPai`, `BindParent` and `BindService` in two. A private overload takes an extra `MySqlTransaction` argument, builds the command with `new MySqlCommand(sql, cnx, transaction)` and runs it on the connection its caller has opened. The public method keeps its current signature. It opens `cnx`, calls the private overload with `null` as the transaction, and closes `cnx`. Each SQL text and its parameter list then exist once. The public behaviour stays the same, and the program's calls `BindPai(lastPai.Id, student.Id)` and `BindService(service.Id, student.Id)` compile and behave as today. The `null` literal only matches the three-argument overload, so overload resolution is unambiguous.

The execution call has to change as well. The link inserts and the student insert currently use `ExecuteReader` and never close the reader. In one-command-per-connection use that is harmless, because `cnx.Close()` tears the reader down. Connector/NET refuses a new command on a connection that still has an open data reader, though. Inside one transaction the second insert would fail. The insert paths therefore switch to `ExecuteNonQuery`, which leaves nothing open. For an INSERT this changes nothing for the caller; the rows written are the same.

The registration method opens `cnx` and calls `BeginTransaction`. It inserts the student through the private `AddStudent` overload and uses the returned `Id` for every link. After all inserts it commits and returns the student. Any exception leads to `Rollback` and is rethrown unchanged, and a `finally` closes the connection, so the instance stays usable after a failed registration. The id lists are `IEnumerable<int>`, from `System.Collections.Generic`, which is already imported. A null list means "no links of that kind", so a caller without parents does not have to build an empty list.

Some edge cases. With all three lists null or empty, the method simply inserts the student in a transaction and returns it with its id. A duplicate id in a list, or an id that violates a foreign key, makes that insert throw. The rollback then also removes the student row, which is the point. If `Rollback` itself throws because the server connection is gone, that exception replaces the original. I accept this, since the server discards an uncommitted transaction when the session ends anyway. The method follows the file's existing rule that calls on one instance must not overlap.

`FindLastStudent` stays as it is, since the program still uses it and its comments remain true. `AddStudent`'s comments do not. Its `<returns>` text and the block saying the empty `Student` is returned and the id must be read back with `FindLastStudent` become false and need rewriting. The class summary also needs to say that public methods may run several commands and that the transactional overloads work on an already opened connection. The only difference a caller notices is that `AddStudent` now returns a populated `Student` where it used to return an empty one. The program ignores that value today, so nothing there changes.

A test against a scratch database should pin down several things. `AddStudent` returns an Id equal to the row actually written, with the passed names, class and civil state. Registering with one pai, one parent and one service creates exactly one row in each of `student`, `pai_student`, `parent_student` and `services_students`, all pointing at the returned id. Registering with a pai id that does not exist throws and leaves no new student row and no links. After such a failure, another call on the same instance still succeeds, which shows the connection was closed.

@@ -7,9 +7,11 @@
 namespace TP_ecole.Model
 {
     /// <summary>
-    /// Each method opens cnx, runs one command and closes it again, so a second call must not start
-    /// on the same instance while another is still between Open and Close, because opening a
-    /// connection that is already open throws.
+    /// Each public method opens cnx, runs its commands and closes it again, so a second call must not
+    /// start on the same instance while another is still between Open and Close, because opening a
+    /// connection that is already open throws. RegisterStudent keeps cnx open for one transaction
+    /// covering the student and all its links; the private overloads taking a MySqlTransaction run on
+    /// the connection their caller has already opened.
     /// </summary>
     public class StudentModel : IDisposable
     {
@@ -38,10 +40,26 @@
         /// <param name="idStudent">Identifier of the student to link</param>
         public void BindPai(int idPai, int idStudent)
         {
+            //Open connection
+            cnx.Open();
+            //Insert the link outside any transaction
+            BindPai(idPai, idStudent, null);
+            //Close connection
+            cnx.Close();
+        }
+
+        /// <summary>
+        /// Inserts the pai_student row on the connection already opened by the caller
+        /// </summary>
+        /// <param name="idPai">Identifier of the pai to link</param>
+        /// <param name="idStudent">Identifier of the student to link</param>
+        /// <param name="transaction">Transaction the insert belongs to, or null</param>
+        private void BindPai(int idPai, int idStudent, MySqlTransaction transaction)
+        {
             //SQL query
             string sql = "INSERT INTO pai_student (pai_id, student_id) VALUES (@idPai, @idStudent)";
             //object obtention allowing to execute the SQL query
-            MySqlCommand bindPai = new MySqlCommand(sql, cnx);
+            MySqlCommand bindPai = new MySqlCommand(sql, cnx, transaction);
             //Indicate which types of command can be passed from the string
             bindPai.CommandType = CommandType.Text;
             //Assign the value of each parameter
@@ -51,12 +69,9 @@
             bindPai.Parameters.Add("@idStudent", MySqlDbType.Int32);
             bindPai.Parameters["@idPai"].Value = idPai;
             bindPai.Parameters["@idStudent"].Value = idStudent;
-            //Open connection
-            cnx.Open();
-            //Execute the SQL query against the connection
-            bindPai.ExecuteReader();
-            //Close connection
-            cnx.Close();
+            //Execute the SQL query on the open connection; no reader stays open, so further
+            //commands can run on the same connection
+            bindPai.ExecuteNonQuery();
         }
 
 
@@ -104,12 +119,28 @@
         /// <param name="idStudent">Identifier of the student to link</param>
         public void BindParent(int idParent, int idStudent)
         {
+            //Open connection
+            cnx.Open();
+            //Insert the link outside any transaction
+            BindParent(idParent, idStudent, null);
+            //Close connection
+            cnx.Close();
+        }
+
+        /// <summary>
+        /// Inserts the parent_student row on the connection already opened by the caller
+        /// </summary>
+        /// <param name="idParent">Identifier of the parent to link</param>
+        /// <param name="idStudent">Identifier of the student to link</param>
+        /// <param name="transaction">Transaction the insert belongs to, or null</param>
+        private void BindParent(int idParent, int idStudent, MySqlTransaction transaction)
+        {
             //SQL query
             string sql = "INSERT INTO parent_student SET " +
                             "parent_id=@idParent, " +
                             "student_id = @idStudent";
             //Obtaining the object allowing to execute the SQL query
-            MySqlCommand bindParent = new MySqlCommand(sql, cnx);
+            MySqlCommand bindParent = new MySqlCommand(sql, cnx, transaction);
             // INSERT ... SET is the MySQL form that names each column beside its value; it stores
             // the same row as a column list with VALUES.
             bindParent.CommandType = CommandType.Text;
@@ -119,12 +150,9 @@
             bindParent.Parameters.Add("@idStudent", MySqlDbType.Int32);
             bindParent.Parameters["@idParent"].Value = idParent;
             bindParent.Parameters["@idStudent"].Value = idStudent;
-            //Open connection
-            cnx.Open();
-            //Execute the SQL query against the connection
-            bindParent.ExecuteReader();
-            //Close connection
-            cnx.Close();
+            //Execute the SQL query on the open connection; no reader stays open, so further
+            //commands can run on the same connection
+            bindParent.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -133,11 +161,27 @@
         /// <param name="idService">Identifier of the service to link</param>
         /// <param name="idStudent">Identifier of the student to link</param>
         public void BindService(int idService, int idStudent)
+        {
+            //Open connection
+            cnx.Open();
+            //Insert the link outside any transaction
+            BindService(idService, idStudent, null);
+            //close connection
+            cnx.Close();
+        }
+
+        /// <summary>
+        /// Inserts the services_students row on the connection already opened by the caller
+        /// </summary>
+        /// <param name="idService">Identifier of the service to link</param>
+        /// <param name="idStudent">Identifier of the student to link</param>
+        /// <param name="transaction">Transaction the insert belongs to, or null</param>
+        private void BindService(int idService, int idStudent, MySqlTransaction transaction)
         {
             //SQL query
             string sql = "INSERT INTO services_students (serve_id, student_id) VALUES (@idService, @idStudent)";
             //Obtaining the object allowing to allowing to execute the SQL query
-            MySqlCommand serviceStudent = new MySqlCommand(sql, cnx);
+            MySqlCommand serviceStudent = new MySqlCommand(sql, cnx, transaction);
             //Indicate which types of command can be passed from the string
             serviceStudent.CommandType = CommandType.Text;
             //Assign the value of each parameter
@@ -146,12 +190,9 @@
             serviceStudent.Parameters.Add("@idStudent", MySqlDbType.Int32);
             serviceStudent.Parameters["@idService"].Value = idService;
             serviceStudent.Parameters["@idStudent"].Value = idStudent;
-            //Open connection
-            cnx.Open();
-            //Execute the SQL query against the connection
-            serviceStudent.ExecuteReader();
-            //close connection
-            cnx.Close();
+            //Execute the SQL query on the open connection; no reader stays open, so further
+            //commands can run on the same connection
+            serviceStudent.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -285,19 +326,35 @@
         /// <param name="studentLastname">Lastname of the student</param>
         /// <param name="studentClasse">Class of the student</param>
         /// <param name="studentCivilState">Civil State of the Student</param>
-        /// <returns>Student to add</returns>
+        /// <returns>Inserted student, with the identifier given by the database</returns>
         public Student AddStudent(string studentFirstname, string studentLastname, int studentClasse, string studentCivilState)
         {
-            // An INSERT returns no rows, so the read loop below does not run and this empty
-            // Student is the one returned. The new row, with its id, is read back with
-            // FindLastStudent, which takes the highest id.
-            Student student = new Student();
-
+            //Open connection
+            cnx.Open();
+            //Insert the student outside any transaction
+            Student student = AddStudent(studentFirstname, studentLastname, studentClasse, studentCivilState, null);
+            //Close connection
+            cnx.Close();
+            //Return the inserted student
+            return student;
+        }
+
+        /// <summary>
+        /// Inserts a student on the connection already opened by the caller
+        /// </summary>
+        /// <param name="studentFirstname">First name of the student</param>
+        /// <param name="studentLastname">Lastname of the student</param>
+        /// <param name="studentClasse">Class of the student</param>
+        /// <param name="studentCivilState">Civil State of the Student</param>
+        /// <param name="transaction">Transaction the insert belongs to, or null</param>
+        /// <returns>Inserted student, with the identifier given by the database</returns>
+        private Student AddStudent(string studentFirstname, string studentLastname, int studentClasse, string studentCivilState, MySqlTransaction transaction)
+        {
             //SQL query
             string sql = "INSERT INTO student (firstname, lastname, classid, civilState) " +
                                     "VALUES (@firstname, @lastname, @classid, @civilState)";
             //Obtaining the object allowing to execute the SQL query
-            MySqlCommand addStudent = new MySqlCommand(sql, cnx);
+            MySqlCommand addStudent = new MySqlCommand(sql, cnx, transaction);
             //Indicate which types of command can be passed from the string
             addStudent.CommandType = CommandType.Text;
 
@@ -311,26 +368,86 @@
             addStudent.Parameters["@classid"].Value = studentClasse;
             addStudent.Parameters["@civilState"].Value = studentCivilState;
 
-            //Open connection
-            cnx.Open();
-            //Execute the SQL query against the connection then returns the result of the SQL query in the MySqlDataReader object
-            MySqlDataReader result = addStudent.ExecuteReader();
-
-            //Assigning the results of the SQL query to the variables contained in the MySqlDataReader object
-            while (result.Read())
-            {
-                student = new Student
-                {
-                    Firstname = result["firstname"].ToString(),
-                    Lastname = result["lastname"].ToString(),
-                    Classid = result.GetInt32("classid"),
-                    CivilState = result["civilState"].ToString()
-                };
-            }
-            //Close connection
-            cnx.Close();
-            //Return the object student generated by SQL request
+            //Execute the SQL query on the open connection; no reader stays open
+            addStudent.ExecuteNonQuery();
+
+            //Build the student from the inserted values and the identifier given by the database
+            //for this connection, so an insert made by another client cannot be picked up instead
+            Student student = new Student
+            {
+                Id = (int)addStudent.LastInsertedId,
+                Firstname = studentFirstname,
+                Lastname = studentLastname,
+                Classid = studentClasse,
+                CivilState = studentCivilState
+            };
+            //Return the inserted student
             return student;
+        }
+
+        /// <summary>
+        /// Method to register a student with its pais, parents and services. Every insert runs in a
+        /// single transaction, so either the student and all its links are stored or nothing is.
+        /// </summary>
+        /// <param name="studentFirstname">First name of the student</param>
+        /// <param name="studentLastname">Lastname of the student</param>
+        /// <param name="studentClasse">Class of the student</param>
+        /// <param name="studentCivilState">Civil State of the Student</param>
+        /// <param name="paiIds">Identifiers of the pais to link, or null for none</param>
+        /// <param name="parentIds">Identifiers of the parents to link, or null for none</param>
+        /// <param name="serviceIds">Identifiers of the services to link, or null for none</param>
+        /// <returns>Registered student, with the identifier given by the database</returns>
+        public Student RegisterStudent(string studentFirstname, string studentLastname, int studentClasse, string studentCivilState,
+            IEnumerable<int> paiIds, IEnumerable<int> parentIds, IEnumerable<int> serviceIds)
+        {
+            //Open connection
+            cnx.Open();
+            //Start the transaction grouping the student and all its links
+            MySqlTransaction transaction = cnx.BeginTransaction();
+            try
+            {
+                //Insert the student and get back its identifier
+                Student student = AddStudent(studentFirstname, studentLastname, studentClasse, studentCivilState, transaction);
+
+                //Link the student to each pai, parent and service
+                if (paiIds != null)
+                {
+                    foreach (int idPai in paiIds)
+                    {
+                        BindPai(idPai, student.Id, transaction);
+                    }
+                }
+                if (parentIds != null)
+                {
+                    foreach (int idParent in parentIds)
+                    {
+                        BindParent(idParent, student.Id, transaction);
+                    }
+                }
+                if (serviceIds != null)
+                {
+                    foreach (int idService in serviceIds)
+                    {
+                        BindService(idService, student.Id, transaction);
+                    }
+                }
+
+                //Make every insert permanent
+                transaction.Commit();
+                //Return the registered student
+                return student;
+            }
+            catch
+            {
+                //Undo the student and every link already inserted, then report the failure
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                //Close connection
+                cnx.Close();
+            }
         }
 
         /// <summary>
